Undoing a filter in the card collection means switching off each active toggle by hand, and the whole collection is rebuilt after every one. Players should be able to drop the entire filter in one step, with the card list refreshed only once.

Each of the eleven toggles adds or removes one value in its selection list, and its handler always finishes with UpdateCardList(true). That suits a single click, but nothing here treats the filter as a whole. With gold, unit and front switched on, getting back to the full collection takes three clicks and three rebuilds, and the first two only produce lists that nobody wants to see.

I want a public ClearFilters that switches every toggle off and then calls UpdateCardList(true) once. Emptying the four lists directly would be shorter, but the toggles would still look switched on while filtering nothing. Setting isOn to false keeps the visible state and the lists together, because the existing handlers still do the list work. A plain loop over isOn would bring back the repeated rebuilds, so a flag holds back the handler's call while clearing runs. AddToggle already receives every toggle, so it is the natural place to collect them, and a toggle registered later is covered without a second list of names to maintain.

I leave out a new button field next to BtnClose. A panel prefab that has not assigned it would fail when its listener is attached. A public method without parameters can be hooked to a button's click event in the Inspector or called from code, so the on-screen control can be wired up separately.

For the gold, unit and front example, the new path runs three handlers that only update their lists, then one rebuild. The collection panel reads these lists and applies the rank filter only when PowerRanks has entries, so it should then let every rank through. With nothing switched on, no handler fires but the rebuild still happens, which I accept as harmless. Like the handlers, the method needs Init to have run first. A test should pin down that all four lists are empty and every toggle is off after clearing, that UpdateCardList runs exactly once, and that a single toggle click afterwards still triggers its own rebuild.

@@ -1,7 +1,8 @@
 /*
  * Card-collection filter panel: each of its eleven toggles adds or removes one value in one of
  * four selection lists. Every change asks the DeckCollectionPanel given to Init to rebuild its
- * list with UpdateCardList(true). The lists are exposed as properties for that panel to read. Init
+ * list with UpdateCardList(true), except that ClearFilters turns every toggle off with a single
+ * rebuild at the end. The lists are exposed as properties for that panel to read. Init
  * must run before any toggle changes, since the handlers call the stored panel; the close button
  * only hides this panel.
  */
@@ -48,6 +49,8 @@
     private List<GameConst.CardType> _cardTypes = new List<GameConst.CardType>();
     private List<BattleANum> _battleANums = new List<BattleANum>();
     private List<CardSta> _cardStas = new List<CardSta>();
+    private List<Toggle> _toggles = new List<Toggle>();
+    private bool _isClearing;
 
     public List<GameConst.CardPowerRank> PowerRanks { get { return _powerRanks; } }
     public List<GameConst.CardType> CardTypes { get { return _cardTypes; } }
@@ -77,8 +80,23 @@
         BtnClose.onClick.AddListener(() => Show(false));
     }
 
+    /// <summary>
+    /// Turns every toggle off, which empties all four lists, and rebuilds the collection once.
+    /// </summary>
+    public void ClearFilters()
+    {
+        _isClearing = true;
+        foreach (Toggle toggle in _toggles)
+        {
+            toggle.isOn = false;
+        }
+        _isClearing = false;
+        _deckCollectionPanel.UpdateCardList(true);
+    }
+
     private void AddToggle<T>(Toggle toggle, List<T> selected, T value)
     {
+        _toggles.Add(toggle);
         // Each toggle's handler captures its own list and value, so one generic method serves all
         // eleven toggles.
         toggle.onValueChanged.AddListener((bool isOn) =>
@@ -90,7 +108,10 @@
             {
                 selected.Add(value);
             }
-            _deckCollectionPanel.UpdateCardList(true);
+            if (!_isClearing)
+            {
+                _deckCollectionPanel.UpdateCardList(true);
+            }
         });
     }
 }
